When the game-server link drops, the game tries to remake it exactly once, immediately. A dropout of a few seconds, common on mobile networks, therefore ends with the player being told the connection failed. An attempt that gets no answer also hangs for as long as the system likes.

Let the game choose how many times in a row a lost game-server link is retried, how long to pause between tries, and how long any connection may take before it counts as failed. Screens should be able to read which try is running. With nothing configured, behaviour must stay as it is now.

The reconnect policy today sits in two places that share one boolean. Lost closes the link and, if IsReConnect is false and this is not the login server, sets it to true and calls Connect with the remembered host and port. If IsReConnect is already true, it clears the flag and tells connectedHandler false. The other place is OnConnect: when the stream is null, it closes, clears IsReConnect and goes on to tell the handler false. So one remake is allowed, and it starts in the same call that noticed the loss.

That timing is the real weakness. When a phone changes network, the moment right after the loss is when a new connection is least likely to succeed. Say the server is unreachable for three seconds and then fine again. Under the present code the single try goes out at once, is refused, OnConnect receives null, and connectedHandler hears false although waiting a little would have restored the session.

A boolean cannot express more than one try, so I want a count. ReConnectTry holds the number of the current try, starting from 1, and 0 when nothing is being remade. IsReConnect can then be derived as ReConnectTry being above zero. I prefer that to keeping both, because two pieces of state would have to be reset together in DisConnect, in ReConnLoginSucc and on giving up, and one forgotten reset would leave them contradicting each other. Readers of IsReConnect still get a public bool with the same meaning, and its setter is private already.

The decision whether another try is due belongs in one private method, ReConnect, used by both Lost and OnConnect. It returns false and zeroes the count when the tries are used up or the proxy is pointed at the login server. Otherwise it raises the count and either connects at once, for the first try, or notes the time at which the next one starts. Keeping the first try immediate preserves the present behaviour and suits the case where only the one socket broke.

Take the three-second outage again with ReConnectTries at 3 and ReConnectWait at its default of 2. Try 1 goes out at once and is refused; OnConnect sees a null stream while IsReConnect is true, and ReConnect schedules try 2 two seconds later. That is refused as well, so try 3 starts about four seconds after the loss, finds the server back, and connectedHandler hears true. No false is sent in between, since OnConnect returns early whenever a further try is arranged.

With the defaults the outcome has to match today's. ReConnectTries is 1, so on a loss the count goes from 0 to 1 and Connect runs immediately. If that fails, 1 is not below 1, the count returns to 0, and OnConnect falls through to tell the handler false. A first connection that fails, such as the one startup makes to the game server, has a count of 0, so the IsReConnect check skips ReConnect and false is told straight away. Only a link that has been lost is ever retried.

I also have to think about a link that is remade at the socket level but drops before the game has logged in again. The count is deliberately not cleared in OnConnect on success; it is cleared by ReConnLoginSucc. A server that accepts and then hangs up therefore uses up the tries and does not produce an endless loop, which fits how the present flag works. The handler may hear true more than once during such a run, and each time IsReConnect is still true, so the listener can tell a remade link from a fresh one.

The pause should not be a sleeping thread or a coroutine. Update already runs on the main thread and is where the work queued by the socket's thread is carried out, so comparing a stored time there is enough. I use Time.realtimeSinceStartup because a pause or slow-motion effect that alters the time scale must not hold up the network. The stored time is a nullable float, and comparing null with less-or-equal gives false, so nothing fires when no try is waiting.

Retries make the missing time limit matter more. Receive calls the blocking client.Connect, which returns only when the system gives up, so several tries against a silent host could stretch to minutes. ConnectTimeout bounds each one. It defaults to 0, meaning no limit, and it applies to any Connect, the first one and the login server included, because waiting for a silent host is just as awkward there. When the limit passes, Update logs a warning in the wording the connect failure already uses and calls OnConnect with null, which is the same route a refused connection takes.

Abandoning a slow attempt is safe because of the link counter. OnConnect with null calls Close, which raises _link, and Update runs queued work only when its key equals _link. If the old thread finishes later, whatever it posts is dropped. Close also closes the TcpClient, so a late success leaves no second live connection behind.

Order inside Update matters here. After a long stall, for instance when the app was in the background, the success of a connection may already be queued while its limit has passed as well. Checking the limit first would throw away a good link. So the queue is emptied first, which means the return on an empty queue has to become a break, and only then are the two times looked at. OnConnect clears the limit as soon as it is called, so a link that was just accepted cannot be timed out.

Cancelling must work during the pause too. LoginServerController calls DisConnect(true), and that should not be followed by a surprise connection a second later. Clearing both stored times in Close covers this, as well as a Connect made by a caller during the wait, since Connect begins by closing. DisConnect(true) also puts the count back to 0. While a try is waiting there is no stream, so Connected reads false, just as it does while a connection is being made.

Two comments become false and need mending: the one above Lost, which says the link is made again once, and the summary of IsReConnect, which names only ReConnLoginSucc as its end. Setting ReConnectTries to 0 switches remaking off: Lost then tells connectedHandler false on the first loss. That follows from the comparison without a special case, and I want it documented on the property.

Tests should pin the defaults first: one immediate try after a loss, then false. Next, with three tries and a short wait, a listener that comes back late should yield true with no false before it, and one that never returns should yield exactly one false with ReConnectTry back at 0. I would add DisConnect(true) during the wait with no connection following, a login-server loss that stays closed, and a silent host with ConnectTimeout set. These need Update to be driven, so how the existing test setup does that still has to be checked.

@@ -37,6 +37,11 @@
         private NetworkStream _stream;
         private string _host;
         private int _port;
+        // Times on Time.realtimeSinceStartup; null: nothing to wait for.
+        // When the link being made counts as failed.
+        private float? _connectUntil;
+        // When the next try to remake a lost link starts.
+        private float? _reConnectAt;
         // Counts links: work queued by an older link's thread is dropped.
         private int _link;
         private readonly Queue<KeyValuePair<int, Action>> _mainThreadQueue = new Queue<KeyValuePair<int, Action>>();
@@ -44,9 +49,34 @@
         public bool IsLoginServer { get; set; }
 
         /// <summary>
-        /// True from an unasked loss of the game server until ReConnLoginSucc: the link is remade to the same server.
-        /// </summary>
-        public bool IsReConnect { get; private set; }
+        /// True from an unasked loss of the game server until ReConnLoginSucc, or until the tries run out: the link is
+        /// remade to the same server.
+        /// </summary>
+        public bool IsReConnect
+        {
+            get { return ReConnectTry > 0; }
+        }
+
+        /// <summary>
+        /// The try to remake the link that is under way or waited for, from 1; 0 when IsReConnect is false.
+        /// </summary>
+        public int ReConnectTry { get; private set; }
+
+        /// <summary>
+        /// How many times in a row a lost game-server link is made again before connectedHandler hears false.
+        /// 0: it is not made again.
+        /// </summary>
+        public int ReConnectTries { get; set; } = 1;
+
+        /// <summary>
+        /// Seconds from a failed try to the next one. The first try follows the loss at once.
+        /// </summary>
+        public float ReConnectWait { get; set; } = 2f;
+
+        /// <summary>
+        /// Seconds a link to either server may take to be made before it counts as failed. 0: as long as the system lets it.
+        /// </summary>
+        public float ConnectTimeout { get; set; }
 
         public ENetStatus NetStatus { get; set; }
 
@@ -70,6 +100,8 @@
             TcpClient client = new TcpClient();
             client.NoDelay = true;
             _client = client;
+            if (ConnectTimeout > 0f)
+                _connectUntil = Time.realtimeSinceStartup + ConnectTimeout;
             Thread thread = new Thread(() => Receive(client, host, port, link, login));
             thread.IsBackground = true;
             thread.Start();
@@ -81,13 +113,13 @@
         public void DisConnect(bool initiative)
         {
             if (initiative)
-                IsReConnect = false;
+                ReConnectTry = 0;
             Close();
         }
 
         public void ReConnLoginSucc()
         {
-            IsReConnect = false;
+            ReConnectTry = 0;
         }
 
         public void SendProtocol(IExtensible msg)
@@ -120,11 +152,22 @@
                 lock (_mainThreadQueue)
                 {
                     if (_mainThreadQueue.Count == 0)
-                        return;
+                        break;
                     work = _mainThreadQueue.Dequeue();
                 }
                 if (work.Key == _link)
                     work.Value();
+            }
+            // After the queue: a link made in time may have waited there through a long frame.
+            float now = Time.realtimeSinceStartup;
+            if (_connectUntil <= now)
+            {
+                MDebug.LogWarning("ProtocolProxy connect " + _host + ":" + _port + ": no answer in time");
+                OnConnect(null);
+            }
+            else if (_reConnectAt <= now)
+            {
+                Connect(_host, _port);
             }
         }
 
@@ -174,10 +217,13 @@
         private void OnConnect(NetworkStream stream)
         {
             _stream = stream;
+            _connectUntil = null;
             if (stream == null)
             {
                 Close();
-                IsReConnect = false;
+                // connectedHandler hears nothing until a try succeeds or the last one fails.
+                if (IsReConnect && ReConnect())
+                    return;
             }
             // The proxy outlives a reloaded game (a logout): the handlers of objects destroyed since are dropped, not told.
             if (connectedHandler != null)
@@ -188,8 +234,8 @@
                 connectedHandler(stream != null);
         }
 
-        // The server closed the link or it broke. A game-server link is made again once; if that fails too,
-        // connectedHandler hears false. A login-server link is left closed.
+        // The server closed the link or it broke. A game-server link is made again, up to ReConnectTries times in a row;
+        // if none is left, connectedHandler hears false. A login-server link is left closed.
         private void Lost(int link)
         {
             if (link != _link || _client == null)
@@ -197,15 +243,27 @@
             Close();
             if (IsLoginServer)
                 return;
-            if (!IsReConnect)
-            {
-                IsReConnect = true;
-                Connect(_host, _port);
-                return;
-            }
-            IsReConnect = false;
+            if (ReConnect())
+                return;
             if (connectedHandler != null)
                 connectedHandler(false);
+        }
+
+        // Goes on to the next try to remake a lost game-server link: the first at once, a later one after ReConnectWait,
+        // from Update. Returns false, and ends the reconnect, when no try is left.
+        private bool ReConnect()
+        {
+            if (IsLoginServer || ReConnectTry >= ReConnectTries)
+            {
+                ReConnectTry = 0;
+                return false;
+            }
+            ++ReConnectTry;
+            if (ReConnectTry == 1)
+                Connect(_host, _port);
+            else
+                _reConnectAt = Time.realtimeSinceStartup + ReConnectWait;
+            return true;
         }
 
         private void Close()
@@ -215,6 +273,8 @@
                 _client.Close();
             _client = null;
             _stream = null;
+            _connectUntil = null;
+            _reConnectAt = null;
         }
     }
 }
